The completed shipment-status view is meant to show the company's status list next to the result the driver recorded, but the list never shows up. Unlike the title, description and result, the list property does not tell the bindings that it changed after loading. Also, if the company has since dropped or renamed the recorded status, that status is missing from the list. The view should show the statuses with the recorded result among them.

The constructor sets `BindingContext = this` before `InitializeComponent`, so the XAML bindings read the control's properties once while the control is being built. At that point only the defaults exist. `Title`, `Description` and `Result` recover because their setters call `OnPropertyChanged` when `InitializeAsync` fills them. `CompanyShipmentStatuses` is a plain auto-property with no notification. It is still null when the bindings first read it, and the assignment near the end of `InitializeAsync` never reaches them. Any list or picker bound to it probably stays empty for good. The summary comment already claims that the setters raise `OnPropertyChanged`, so this property is the odd one out.

The first fix follows the pattern the file already uses: a backing field `_CompanyShipmentStatuses` and a setter that raises `OnPropertyChanged(nameof(CompanyShipmentStatuses))`. I leave the default at null, as the auto-property had it, and keep the public type `IEnumerable<string>` so nothing that reads it has to change. I could call `OnPropertyChanged` once at the end of `InitializeAsync` instead. That would make this property behave unlike its neighbours and would break again the first time something else assigns it.

The second problem is in the data itself. The component is a finished step, and `component.Result` is whatever the driver picked back then. `company.ShipmentStatus` is the company's current list. If the company has since removed or renamed that status, the recorded result no longer appears among the choices. A picker-style binding would probably show nothing selected, and the driver could not see what was recorded. For a read-only history view, the recorded value matters more than how current the list is. So I build a `List<string>` from the company statuses and append the result when it is not empty and not already present. A null `ShipmentStatus` simply contributes nothing, which the new list makes cheap to handle. I append instead of putting the result first, so the company's order is kept whenever the result is already in the list.

Examples. Company statuses "Loaded", "Delivered" with a recorded result "Delivered": today the bound list stays empty because of the missing notification. With the fix it shows "Loaded", "Delivered", and the result matches the second entry. The same statuses with a recorded result "Delayed": with the fix the list becomes "Loaded", "Delivered", "Delayed", so the recorded value is still shown. A null or empty `Result` is never appended. I still assign `CompanyShipmentStatuses` before `Result`, so a picker gets its items before its selection, as it does now.

A test should construct the control with a fake driver context, subscribe to `PropertyChanged`, await `InitializeAsync`, and check two things. First, a change for `CompanyShipmentStatuses` is raised. Second, the published list contains the result exactly once, both when the company list already holds it and when it does not. The XAML needs no change, because the property name and type stay the same.

@@ -28,9 +28,10 @@
         /// </summary>
         public string Title { get { return _Title; } set { _Title = value; OnPropertyChanged(nameof(Title)); } }
         public string Description { get { return _Description; } set { _Description = value; OnPropertyChanged(nameof(Description)); } }
-        public IEnumerable<string> CompanyShipmentStatuses { get; set; }
+        public IEnumerable<string> CompanyShipmentStatuses { get { return _CompanyShipmentStatuses; } set { _CompanyShipmentStatuses = value; OnPropertyChanged(nameof(CompanyShipmentStatuses)); } }
         public string Result { get { return _Result; } set { _Result = value; OnPropertyChanged(nameof(Result)); } }
         string _Title = string.Empty, _Description = string.Empty, _Result;
+        IEnumerable<string> _CompanyShipmentStatuses;
         public ShipmentStatusComponentsContainerCompleted(IDriverContext driver)
         {
             this.driverContext = driver;
@@ -55,7 +56,19 @@
             var loadStopGroup = await driverContext.GetAsync<LoadStopGroup>(loadStop.LoadStopGroupId);
             var company = await driverContext.GetAsync<Company>(loadStopGroup.CompanyId);
 
-            CompanyShipmentStatuses = company.ShipmentStatus;
+            // The company's statuses may have changed since this step was completed, so the
+            // recorded result is appended when it is no longer among them and stays visible.
+            var statuses = new List<string>();
+            if (company.ShipmentStatus != null)
+            {
+                statuses.AddRange(company.ShipmentStatus);
+            }
+            if (!string.IsNullOrEmpty(component.Result) && !statuses.Contains(component.Result))
+            {
+                statuses.Add(component.Result);
+            }
+
+            CompanyShipmentStatuses = statuses;
             Result = component.Result;
         }
 
